When printer initialization runs for the offline-command variant, the power reporting level comes entirely from what the port control claims. An application whose wiring cannot back up that claim has no way to settle for less. Let callers choose the highest level the printer may advertise, rejecting anything outside 0 to 2. Without a choice, results must stay as they are today.

InitializeASBInformation asks m_objPortControl for its power-status capability and switches directly on the answer. As the comment there says, 2 and 1 pass through unchanged and every other result becomes 0. Nothing between the query and the switch lets anyone intervene, so a port that answers 2 always yields level 2. That is a poor fit when the port can do more than the installation can honour, because the application is then promised a distinction between power states that it will not reliably get.

I want a public integer property on this class, PowerReportingLimit, holding the highest level that may be advertised, with 2 as its initial value. Since 2 is also the highest level the mapping produces, an untouched limit changes nothing. I prefer a ceiling to a setting that forces a level: forcing could advertise 2 on a port that only answers 1, which is worse than the present state. A ceiling can only lower the claim, so the port still has the last word on what is possible.

The limit has to apply to the query result before the switch, and only when that result is 2 or 1. Taking the smaller of the two numbers unconditionally looks simpler but is wrong for unrecognised answers. With a limit of 1, an answer of 3 would become 1 and turn an unknown capability into a supported one, whereas today it ends up as 0. With the guard, 3 and -1 still reach the switch untouched. An answer of 2 under a limit of 1 gives level 2 now and level 1 afterwards; under a limit of 0 it becomes 0 and takes the same route as any other unsupported value. An answer of 1 under a limit of 2 stays 1. Adjusting the variable ahead of the switch also leaves the cases themselves alone.

The setter throws ArgumentOutOfRangeException for values below 0 or above 2, since silently accepting 5 or -1 would hide a caller's mistake. Timing matters as well: the limit is read while the ASB information is being built, so setting it later has no effect until that step runs again, and the property's remarks should say so. I expect initialization to be started separately after construction, which leaves room to set it, but that still has to be checked against the base class. If the capability query throws, the exception is still dropped and no level is set, whatever the limit is; the comment should keep saying that, and both it and the file's header summary need to mention the ceiling.

A test should use a port control stub and pin down the answers 2, 1, 3 and -1 under each of the limits 0, 1 and 2. The pair of 3 with limit 1 is the one most likely to break in a later simplification. It should also confirm that the default limit is 2, and that assigning -1 or 3 throws and leaves the earlier limit in place.

@@ -2,7 +2,8 @@
  * Sets up the offline-command variant of printer initialization on top of the base initializer.
  * InitializeObject runs the base setup first, then replaces the offline response setting bytes and
  * clears two bits of m_iOtherFunction. InitializeASBInformation builds a new
- * PrinterStateCapStruct, gives it a power-reporting level read from the port control, and sets the
+ * PrinterStateCapStruct, gives it a power-reporting level read from the port control and capped by
+ * PowerReportingLimit, and sets the
  * ASB bit masks on it. CheckPrinterFunction runs the base check, then sets the extended ASB
  * command and the extended ASB masks on that same struct, so m_PrinterStateCapStruct must already
  * have been built.
@@ -38,6 +39,35 @@
 		}
 
 		//--------------------------------------------------------------------------
+		//	プロパティ
+		//--------------------------------------------------------------------------
+		#region PowerReportingLimit
+		// 2 is the highest level the port mapping produces, so the default limits nothing.
+		private int m_iPowerReportingLimit = 2;
+
+		/// <summary>
+		/// 電源状態通知レベルの上限値 (0～2、初期値は2)
+		/// </summary>
+		/// <remarks>
+		/// <para lang="ja">
+		/// ASB情報の作成時に参照されます。作成後に変更した値は、次回の作成時に有効になります。
+		/// </para>
+		/// </remarks>
+		public int PowerReportingLimit
+		{
+			get { return m_iPowerReportingLimit; }
+			set
+			{
+				if( value < 0 || value > 2 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iPowerReportingLimit = value;
+			}
+		}
+		#endregion
+
+		//--------------------------------------------------------------------------
 		//	メソッド
 		//--------------------------------------------------------------------------
 		#region InitializeObject
@@ -93,10 +123,15 @@
 			// 初期化を行う
 			try
 			{
-				// The port's power-status capability maps onto the reporting level: 2 and 1 pass
-				// through unchanged, and any other result, such as 3 or -1, becomes 0. If the
-				// query throws, the exception is dropped and no level is set here.
+				// The port's power-status capability maps onto the reporting level: 2 and 1 are
+				// lowered to PowerReportingLimit when they exceed it, and any other result, such
+				// as 3 or -1, becomes 0 whatever the limit is. If the query throws, the exception
+				// is dropped and no level is set here.
 				int iCapResult = m_objPortControl.GetCapPowerStatus();
+				if( iCapResult == 2 || iCapResult == 1 )
+				{
+					iCapResult = Math.Min(iCapResult, m_iPowerReportingLimit);
+				}
 				switch(iCapResult)
 				{
 					case 2:
